When a cmap table is saved, every encoding record gets its own copy of its subtable bytes, even when two records hold exactly the same mapping. Fonts often point a Unicode record and a Windows record at one shared subtable, so reading such a font and writing it back stores that data twice and makes the embedded font larger than it needs to be.

Let callers ask for equal subtables to be stored once, with all their records pointing at it. It must be opt-in: without it, the saved output stays exactly as it is today.

The save loop walks the sorted subtables, computes an offset from the header size plus the current length of the buffered data, lets the subtable write itself into that buffer, and then writes a record with platform, encoding and offset. Nothing in the loop asks whether the same bytes are already in the buffer. Each record therefore always gets a block of its own.

The duplication usually starts on the reading side. The constructor seeks to the offset in each record and creates a subtable there, so two records that name the same offset produce two separate CmapSubtable objects with the same content. That is the right model in memory, because the objects carry their own platform and encoding. What is lost is the fact that the file stored the data once, and writing never recovers it.

An example shows the cost. Take two subtables that each serialise to the same 262 bytes. The header and two records take 4 + 8 * 2 = 20 bytes, so today the records carry offsets 20 and 282, and the whole table is 20 + 524 = 544 bytes. With sharing requested, both records should carry offset 20 and the table should end at 282 bytes. The second copy adds nothing a reader could use, since the records are what tell the two encodings apart.

I want this as a property on the table, ShareSubtableData, false by default. Always sharing would be simpler, but it would change the bytes of output that exists today, and some consumer may assume increasing offsets or one block per record. Passing the choice as an argument to Save is less attractive, because that method takes a stream and a stamp and sits on a class that implements IFontWriter, so its signature is probably fixed by that interface. A property leaves the call alone.

The next question is how to decide that two subtables are equal. Remembering the source offset at read time looks tempting, but it only works for tables that come from a stream, and it goes stale as soon as the glyphs are remapped. Comparing the mappings is also weaker than it seems: two subtables can map the same codes and still be stored in different formats. The serialised bytes settle it. If they match, one block serves both records by definition, and if anything at all differs, such as the format or a header field inside the block, they stay apart.

To get those bytes in isolation, the sharing path saves each subtable into a fresh MemoryStream, takes the array, and looks for an equal block among those already appended. A match returns the start of the earlier block and writes nothing. Otherwise the bytes go to the end of the shared buffer and their start is remembered. Today the first subtable already writes into an empty buffer, so a fresh stream is a situation that CmapSubtable.Save meets in every table that has anything to write.

When the property is false I keep the direct route: take the buffer length, save straight into the buffer, return the length taken before. That is the same sequence as the present offset computation followed by Save, so the default output does not depend on the intermediate buffer at all. The arithmetic stays in the loop as 4 + 8 * tableCount plus the returned start, which means the record area is accounted for in one place for both routes.

Order needs a moment of thought. The subtables are sorted before the loop, and sharing must not disturb that, since the records should come out in the same sequence. Only the offsets change, and a later record may now point back to an earlier block. With three subtables where the first and third are an equal 262 bytes and the second is 100 bytes, the data starts at 28. Today the offsets are 28, 290 and 390; with sharing they are 28, 290 and 28. The constructor copes with that, because it seeks to each offset separately and from the beginning of the stream.

The comparison checks the length first and then each byte, against every block kept so far. That is quadratic in the number of distinct subtables, but a cmap holds only a handful, and differing lengths end most comparisons at once. Hashing the blocks would add code and would still need a byte check to be safe. The price of sharing is one temporary buffer per subtable and the distinct blocks held until the save is done, which I find acceptable for something the caller asks for.

Two comments would otherwise mislead. The one in the loop explains that the offset is taken before Save, and that detail moves into the helper, so the loop comment should describe the shared case instead. The summary at the top of the file says that the records are followed by the buffered subtable bytes, and it should mention that equal ones can be written once. I also want a short remark at the constructor's seek that several records may name one offset, since that is where the duplicates come from.

The other properties nearby carry the CffMember attribute. It probably marks values that belong to the table's content, and this one only steers how the table is written, so I leave it unmarked and say so in its documentation. Callers such as the font converter, which build a table from a Unicode map and a Mac map and never touch the new property, keep getting separate blocks.

A test should pin down four things. With the default, two equal subtables still yield two different offsets and two copies. With sharing on, both records carry the same offset and the output is shorter by exactly one block. Two subtables of equal length that differ in a single byte must stay separate, which guards the comparison itself. Finally, a shared table read back through the constructor should still offer a subtable for each platform and encoding pair, with the same mappings as before the save.

@@ -4,7 +4,8 @@
  * build its subtable. AddSubtable stores each subtable in an ordered list and in a lookup keyed by
  * platform and encoding. Subset remaps every subtable through a glyph map, drops the ones left
  * empty and rebuilds the lookup. Save keeps only subtables that support code lookup, sorts them,
- * and writes the records followed by the buffered subtable bytes.
+ * and writes the records followed by the buffered subtable bytes. With ShareSubtableData set,
+ * subtables that serialise to equal bytes are written once and their records share one offset.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 namespace Dalronia.Fonts {
 	internal class CmapTable : IFontWriter {
 		private double version;
+		private bool shareSubtableData;
 		private List<CmapSubtable>	subtables = new List<CmapSubtable>();
 		private Dalronia.Collections.BoundsMap<CmapSubtable> subtableMap = new Dalronia.Collections.BoundsMap<CmapSubtable>();
 
@@ -44,7 +46,9 @@
 			}
 
 			for (int i = 0; i < tableCount; i++) {
-				// Offsets are counted from the start of the stream.
+				// Offsets are counted from the start of the stream. Several records may name the
+				// same offset; each of them still gets a subtable object of its own, and Save can
+				// join their bytes again (see ShareSubtableData).
 				stream.Seek(tables[i, 2], System.IO.SeekOrigin.Begin);
 
 				int key = MakeKey(tables[i, 0], tables[i, 1]);
@@ -94,6 +98,18 @@
 			get { return subtables.Count; }
 		}
 
+		/// <summary>
+		/// When true, Save writes the bytes of equal subtables once and lets all their records point
+		/// to that one block. When false, which is the default, every record gets its own copy.
+		/// </summary>
+		/// <remarks>
+		/// Not marked as CffMember, because it only steers writing and is no part of the table data.
+		/// </remarks>
+		public bool ShareSubtableData {
+			get { return shareSubtableData; }
+			set { shareSubtableData = value; }
+		}
+
 		/**
 		 * Получить список всех таблиц 
 		 */
@@ -129,13 +145,12 @@
 			subtables.Sort();
 
 			MemoryStream tableData = new MemoryStream();
+			List<SavedBlock> blocks = new List<SavedBlock>();
 			for (int i = 0; i < tableCount; ++i) {
 				// The header takes 4 bytes (version and count) and each record 8. With two
 				// subtables the first starts at 20; if it is 262 bytes long, the second starts at
-				// 282. The offset is taken before Save so that it points to the start of this
-				// subtable.
-				long offset = 4 + 8 * tableCount + tableData.Length;
-				subtables[i].Save(tableData);
+				// 282, or at 20 as well if its bytes are equal and ShareSubtableData is set.
+				long offset = 4 + 8 * tableCount + AppendSubtable(subtables[i], tableData, blocks);
 
 				FontWriter.WriteUInt16(stream, (uint)subtables[i].PlatformId);
 				FontWriter.WriteUInt16(stream, (uint)subtables[i].EncodingId);
@@ -147,5 +162,58 @@
 			tableData.Read(bytes, 0, bytes.Length);
 			stream.Write(bytes, 0, bytes.Length);
 		}
+
+		/// <summary>
+		/// Makes sure that tableData holds the bytes of the subtable and returns the position in
+		/// tableData at which they start. The list of blocks is used only when sharing is on.
+		/// </summary>
+		private long AppendSubtable(CmapSubtable subtable, MemoryStream tableData, List<SavedBlock> blocks) {
+			if (!shareSubtableData) {
+				// The length is taken before Save so that it points to the start of this subtable.
+				long start = tableData.Length;
+				subtable.Save(tableData);
+				return start;
+			}
+
+			MemoryStream buffer = new MemoryStream();
+			subtable.Save(buffer);
+			byte[] data = buffer.ToArray();
+
+			foreach (SavedBlock block in blocks) {
+				if (block.HasSameBytes(data)) {
+					return block.Start;
+				}
+			}
+
+			SavedBlock added = new SavedBlock(tableData.Length, data);
+			blocks.Add(added);
+			tableData.Write(data, 0, data.Length);
+			return added.Start;
+		}
+
+		/// <summary>
+		/// Bytes of a subtable that Save has already buffered, with the position where they start.
+		/// </summary>
+		private class SavedBlock {
+			public readonly long Start;
+			private readonly byte[] data;
+
+			public SavedBlock(long start, byte[] data) {
+				this.Start = start;
+				this.data = data;
+			}
+
+			public bool HasSameBytes(byte[] other) {
+				if (data.Length != other.Length) {
+					return false;
+				}
+				for (int i = 0; i < data.Length; i++) {
+					if (data[i] != other[i]) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 	}
 }
